CategoryTypes is marked Flags, but its values are not separate bits: BuiltInItems is 3, which contains both MyFavorite and ActiveViewItems. A flag test therefore takes a built-in node for a favorite, and None matches every node. CategoryType also accepts numbers that stand for no category at all.

Callers need a dependable way to ask whether a node is in one particular category, answered by exact match, with a question about an undeclared value rejected. They should also be able to check a value before assigning it. Existing numbers, the Flags marking and the node contract must stay unchanged, and the comments should warn of the overlap.

The enum carries Flags, which tells every reader that its members can be combined and tested bit by bit. The numbers say otherwise. MyFavorite is 1, ActiveViewItems is 2, BuiltInItems is 3 and CustomizedItems is 4, so this is a plain running count in which the third category happens to be the union of the first two. Nothing beside the values or beside the CategoryType property warns about that.

The consequence is easy to work out. For a node whose CategoryType is BuiltInItems, HasFlag(CategoryTypes.MyFavorite) computes 3 & 1, gets 1, and answers true, and the same happens with ActiveViewItems. HasFlag(CategoryTypes.None) is true for every node, because masking with zero always gives zero. A plain == comparison is right today, but the attribute invites the wrong test, and the language gives no hint when someone picks it.

The second gap is invalid values. The property is an ordinary enum property in the contract, so MyFavorite | CustomizedItems, which is 5, compiles and can be assigned. Because of Flags it even prints as a tidy pair of names, so it looks legitimate although no category has that number. Comparing a node against 5 by mistake simply gives false for every properly categorised node, which hides the error in the calling code.

The obvious repair is to renumber the members to 1, 2, 4 and 8, or to drop Flags. I reject both. The type is Serializable, so saved data may hold the numbers, and renumbering would turn an old 3 into a combination and an old 4 into a different category. Dropping Flags is subtler: serializers that honour the attribute can write 3 as two names, and such text would stop reading back. It would not cure HasFlag either, since that method works on any enum. The numbers and the attribute therefore stay, and the comments say why.

I also do not want a new member on ICalleTiaTreeNodeItem. CalleTiaItemNode implements that interface, and another required member would break it and any other implementation. The question can be answered entirely from CategoryType, so extension methods next to the interface are enough. IsDeclaredCategory checks a bare value through Enum.IsDefined, which looks for an exact declared number and does not accept combinations even on a Flags enum. BelongsTo uses it to vet the category being asked about, then compares whole values.

With these in place, a BuiltInItems node answers false to BelongsTo(CategoryTypes.MyFavorite) and true to BelongsTo(CategoryTypes.BuiltInItems). Asking about 5 throws InvalidEnumArgumentException carrying the argument name, the number and the enum type; that exception lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the interface already builds on. I prefer throwing to returning false there, because an undeclared category in the question is a programming mistake and not a fact about the node.

Two cases need a deliberate answer. None counts as declared, so asking for it is allowed and is true only for a node that has no category yet, unlike the flag test that matches everything. A node that already holds an undeclared value is not an error for the person asking: it just belongs to none of the declared categories and gets false. One thing cannot be detected at all: MyFavorite | ActiveViewItems is 3, which is indistinguishable from BuiltInItems, so the comment on that member states it openly. Assignment itself stays unchecked, since the setter belongs to each implementation; a caller can check the value first.

Tests should pin the full grid of the five declared values against each other, with true only on the diagonal, since that covers both the shared bits and None. They should also check that IsDeclaredCategory is false for 5, 8 and -1, that BelongsTo throws for those same values, and that a node holding 5 answers false to all five. Existing callers need no change, because nothing they use today is altered. Any place that tests categories with HasFlag is probably worth moving over, but that still has to be checked separately.

@@ -21,6 +21,11 @@
 
 namespace PelreLin.FenlaRex.EvvoLia.Addon
 {
+    /// <summary>
+    /// A node has exactly one category. The values are not independent bits, so do not combine them
+    /// or test them with HasFlag; use BelongsTo. The numbers and the Flags attribute are kept
+    /// because saved data may depend on them.
+    /// </summary>
     [Serializable, Flags]
     public enum CategoryTypes
     {
@@ -30,6 +35,10 @@
         None = 0,
         MyFavorite = 1,
         ActiveViewItems = 2,
+        /// <summary>
+        /// 3 contains the bits of MyFavorite and ActiveViewItems, so combining those two gives this
+        /// value and cannot be told apart from it.
+        /// </summary>
         BuiltInItems = 3,
         CustomizedItems = 4
     }
@@ -42,6 +51,10 @@
     {
         string DisplayName { get; set; }
         IToolBoxItem ItemEntry { get; set; }
+        /// <summary>
+        /// Should be one of the declared values, which IsDeclaredCategory checks. Use BelongsTo to
+        /// test it.
+        /// </summary>
         CategoryTypes CategoryType { get; set; }
         System.Windows.Media.ImageSource Glyph { get; set; }
         ICalleTiaTreeNodeItem ParentNode { get; set; }
@@ -95,4 +108,33 @@
 
         void EnsureParentExpanded();
     }
+
+    /// <summary>
+    /// Category tests that compare whole values, because the category values share bits.
+    /// </summary>
+    public static class CategoryTypesExtensions
+    {
+        /// <summary>
+        /// True for the declared values, including None; false for a combination such as
+        /// MyFavorite | CustomizedItems and for any other number.
+        /// </summary>
+        public static bool IsDeclaredCategory(this CategoryTypes category)
+        {
+            return Enum.IsDefined(typeof(CategoryTypes), category);
+        }
+
+        /// <summary>
+        /// True only if the node has exactly the given category. None matches only a node without a
+        /// category. An undeclared category is rejected with InvalidEnumArgumentException.
+        /// </summary>
+        public static bool BelongsTo(this ICalleTiaTreeNodeItem node, CategoryTypes category)
+        {
+            if (!category.IsDeclaredCategory())
+            {
+                throw new InvalidEnumArgumentException("category", (int)category, typeof(CategoryTypes));
+            }
+
+            return node.CategoryType == category;
+        }
+    }
 }
